Refreshing a payment method from a report row is written as a lookup, an early return on null, and then the list view model setting the item's properties one by one. The reader has to piece together what a refresh means for an item. Have the item take in the row's state itself, leaving the list only the matching. Results, ordering and handling of unmatched rows must stay the same.

UpdatePaymentMethod does two jobs today. It finds the item whose Id equals the row's PaymentSystemId, and then it reaches into that item to assign EnabledOnServer, IsShown, Logo and Name. Between the two sits a null test with a bare return, so the shortest idea in the method, "a row without an item is ignored", takes the most ceremony. The mapping from row to item is knowledge about the item, yet it lives in the list.

I want the list to keep only the matching and the item to own the copying. The lookup can then end in a null-conditional call, which says in one expression what the local variable, the test and the return say now. Rewriting just the null test with a pattern would shorten the method but leave the four outside assignments where they are. Moving the lookup as well makes no sense, because an item knows nothing of its siblings. The new method takes the whole row, not four loose values, since the list already depends on that row type and a long argument list would only bring the mapping back. The visibility flag remains a separate argument because each page works it out differently: the deposit page, for one, derives it from whether the row's Deposits contain its face.

Take a row with IsEnabled false, PaymentSystemName "Card" and some icon, passed with isShown true. If an item has the matching id, the present lines set EnabledOnServer to false, IsShown to true, Logo to the icon and Name to "Card", in that order. The new lines make the same four assignments in the same order on the same item. If no item matches, SingleOrDefault gives null: today the method returns early, and afterwards the call is skipped. Either way nothing is assigned.

Two details need care. The assignments must still go through the properties and not the backing fields, because the Name setter, for example, goes through SetPropertyValue, which probably is what notifies the bound view. The item also has a field called isShown, so a parameter of that name would hide it; I call the parameter shown to keep the assignment unambiguous. Two items sharing the row's id still make SingleOrDefault throw, since the predicate does not change. The signature of UpdatePaymentMethod stays too, so the cashout and deposit pages need no adjustment.

A test should pin the behaviour through UpdatePaymentMethod, as the pages use it: a matching row changes all four properties on its own item and leaves a second item alone, while a row with an unknown id changes nothing and does not throw. Setting the flag to true and then to false on the same item is worth covering as well, to show that a refresh can hide a method and not only reveal one.

@@ -36,17 +36,9 @@
         {
             // Static Equals accepts an item whose Id is null. SingleOrDefault throws if two items
             // share the row's id, and a row with no matching item is ignored.
-            PaymentMethodItemViewModel? paymentMethod =
-                PaymentMethodList.SingleOrDefault(pm => Equals(pm.Id, report.PaymentSystemId));
-            if (paymentMethod == null)
-            {
-                return;
-            }
-
-            paymentMethod.EnabledOnServer = report.IsEnabled;
-            paymentMethod.IsShown = isShown;
-            paymentMethod.Logo = report.Icon;
-            paymentMethod.Name = report.PaymentSystemName;
+            PaymentMethodList
+                .SingleOrDefault(pm => Equals(pm.Id, report.PaymentSystemId))
+                ?.ApplyReport(report, isShown);
         }
 
         /// <summary>
@@ -142,6 +134,20 @@
             set => SetPropertyValue(ref name, value);
         }
 
+        /// <summary>
+        /// Takes over the state that a report row carries for this payment method. The values go
+        /// through the properties, not the backing fields, so that their setters still run.
+        /// </summary>
+        /// <param name="report">The row that belongs to this payment method.</param>
+        /// <param name="shown">Whether the method is shown on the page being edited.</param>
+        public void ApplyReport(BLPaymentSystemSettingsRow report, bool shown)
+        {
+            EnabledOnServer = report.IsEnabled;
+            IsShown = shown;
+            Logo = report.Icon;
+            Name = report.PaymentSystemName;
+        }
+
         private bool enabledOnServer;
 
         private bool isShown;
